The behaviour tests only reach Require through a component when the behaviour is already on the object. Nothing checks that requiring through a component on an empty object adds the behaviour and runs its awake hook exactly once. Nothing checks that requiring again after the object is destroyed gives null without firing any hooks. Both are core jobs of the helper and should be covered.

The first test builds a GameObject and calls CachedMonoBehaviour.Require<Hooked>(go). It then requires again through go.transform and checks that the same instance comes back with awakes still at 1. So the Component overload is only tested on an object that already carries the behaviour. If that overload simply looked up an existing component, or returned null when none was present, the test would still pass. The second test covers the missing-object cases, null GameObject, null Component and a destroyed GameObject, but it never pairs them with a behaviour that has already lived on that object.

I want a separate test that starts with a fresh object and reaches Require only through its transform. For an empty object named "via component", Require<Hooked>(go.transform) should return a non-null Hooked with awakes equal to 1. Requiring through the GameObject should give the same instance, and RequireComponent should give it too, with isNew false. After all three calls awakes should still be 1. That pins down that the Component path adds the behaviour and that the later lookups do not add a second copy. I keep the object cleanup in a finally block like the RequireComponent and binder tests. Once the object is destroyed, I check that finishes is 1, so the added behaviour is torn down with its object like any other.

I considered adding the Component-path check to the existing RequireComponent test. But that test is about the isNew flag on the GameObject overload, and mixing entry points there would blur what it asserts. A separate fact names the behaviour it checks. I also avoid calling anything the file does not already use, such as GetComponent. Identity against Require and RequireComponent is enough to show that one shared instance exists.

The second change goes at the end of the first test, right after Object.Destroy(go) and the finishes check. Today the test stops once finishes is 1. I add a check that Require<Hooked>(go) on the now-destroyed object returns null and leaves awakes at 1 and finishes at 1. The second test already shows that a destroyed object counts as missing. What it does not show is that asking again for a behaviour that did exist neither revives it nor sends another awake or finish hook. Under the present lines that case is simply unchecked. Under the new lines a helper that quietly re-added the component would return a non-null behaviour and fail.

I deliberately avoid reading go.transform after destroying the object. In Unity that access can throw, so the follow-up goes through the GameObject overload only. No existing assertion is dropped or loosened. The changes only add cases, so nothing outside this file is affected.

@@ -41,6 +41,38 @@
         Assert.Same(go.transform, h.cached);
 
         UnityEngine.Object.Destroy(go);
+        Assert.Equal(1, h.finishes);
+
+        // Requiring again after destruction gives null and neither revives the behaviour nor fires
+        // another hook.
+        Assert.Null(CachedMonoBehaviour.Require<Hooked>(go));
+        Assert.Equal(1, h.awakes);
+        Assert.Equal(1, h.finishes);
+    }
+
+    [Fact]
+    public void RequireThroughAComponentAddsTheBehaviourWhenMissing()
+    {
+        GameObject go = new GameObject("via component");
+        Hooked h;
+        try
+        {
+            // Nothing is on the object yet, so requiring through its transform adds the behaviour.
+            h = CachedMonoBehaviour.Require<Hooked>(go.transform);
+            Assert.NotNull(h);
+            Assert.Equal(1, h.awakes);
+
+            // Later lookups through either overload find the same instance without adding another.
+            Assert.Same(h, CachedMonoBehaviour.Require<Hooked>(go));
+            bool isNew;
+            Assert.Same(h, CachedMonoBehaviour.RequireComponent<Hooked>(go, out isNew));
+            Assert.False(isNew);
+            Assert.Equal(1, h.awakes);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(go);
+        }
         Assert.Equal(1, h.finishes);
     }
 
